With exceptions configured off, a failed call on a SMAPI wrapper returns only EN_FAIL. A disposed wrapper, a missing SCOMM_APP.dll and a failing call all look alike to the caller, and only the trace separates them. Callers need to ask the wrapper, after the call, which of these happened and which exception caused it. That answer should stay until another failure replaces it or the caller clears it, and be available with exceptions on too. The "SCOMM_APP.dll is missing." exception should also carry the original exception as its inner exception. Return codes, exception types, messages and traces stay as they are.

The weak spot is the end of HandleException. When managed exceptions are off, it ends in `return ScommHResult.EN_FAIL`, and the comment above that line says outright that every failure, disposed or not, becomes EN_FAIL and only the trace tells them apart. A trace is for a person reading it afterwards. Code that receives EN_FAIL cannot decide whether to build a new wrapper, tell the user that a library is absent, or simply try the call again.

The two assert functions lose the same information. AssertNotDisposed traces "Using disposed {0} object.", and with exceptions off it then lets the caller continue. AssertScommExisting recognises an SEHException by its type name and throws only if UsingExceptions is set. In both, the code knows exactly what went wrong at that moment, and with exceptions off nothing but a trace line keeps that knowledge.

There is a related loss with exceptions on. AssertScommExisting throws a FileNotFoundException built from the message alone, and its own comment admits that the original exception is not kept. The test behind it is a guess, since any SEHException counts as a missing SCOMM_APP.dll. When the guess is wrong, the exception that would show it is gone. Passing `e` as the inner exception costs nothing and leaves type and message alone.

The obvious alternative is to return different result codes. I reject that: callers probably compare against EN_FAIL, and ScommHResult looks like it mirrors codes of the native side, so inventing members there would be risky. Turning exceptions on is no answer either, because that setting is a deliberate choice of the program. So the result stays EN_FAIL and the detail sits beside it, on the wrapper the caller already holds.

I want two pieces of information: a kind, which code can switch on, and the exception itself, for anyone who needs the message or the stack. The kind is a small nested enum, WrapperFailure, with None, Disposed, ScommMissing and CallFailed. The two read-only properties are LastFailure and LastFailureCause. NativeEcuWrapper derives from this class, so it inherits them without any work of its own.

The classification belongs in one place. A single exception may well pass through AssertNotDisposed, then AssertScommExisting, then HandleException, and with exceptions off all three would run to their end. If each wrote its own idea of the kind, HandleException would overwrite ScommMissing with something vaguer. RecordFailure therefore derives the kind only from `_disposed` and the exception, so recording the same failure three times gives the same answer three times.

That also means the SEHException test has to be shared. I move the comparison into IsScommMissing and let both AssertScommExisting and RecordFailure call it. I keep the comparison by type name exactly as it is. Widening it to other loader exceptions such as DllNotFoundException is tempting, but it would change which exception callers receive, and that is a separate decision.

Take a live wrapper with exceptions off and a call that raises an SEHException. Today AssertScommExisting traces that SCOMM_APP.dll is probably missing, and HandleException returns EN_FAIL; the caller holds one value that says nothing more. With the new lines the trace and EN_FAIL are the same, but LastFailure reads ScommMissing and LastFailureCause is that SEHException. If the exception is an InvalidOperationException instead, the result is again EN_FAIL, while LastFailure reads CallFailed.

Now take a disposed wrapper whose call raises a NullReferenceException. With exceptions off the caller gets EN_FAIL today, identical to both cases above; afterwards LastFailure reads Disposed and the cause is the NullReferenceException. With exceptions on, AssertNotDisposed still throws its ObjectDisposedException, but the failure is recorded just before the throw, so a handler further up that still holds the wrapper can read the kind there as well.

Precedence matters in one odd case: a disposed wrapper combined with an SEHException. RecordFailure checks `_disposed` first, so the kind is Disposed even if AssertScommExisting is called alone and throws its FileNotFoundException. I think that is the right order. Once the wrapper is disposed, what the native call raised says little about whether the library is there, and LastFailureCause still holds the SEHException for anyone who doubts it. Checking `_disposed` first also means that a null exception on a disposed wrapper is recorded without being touched.

The record has to be sticky. These functions run only when something is handed to them, so a call that simply succeeds probably never reaches this code and cannot reset anything. LastFailure is therefore meaningful after EN_FAIL and not as a success test, and the property comment says so. For a caller that wants to run several calls and look once at the end, ClearLastFailure puts the kind back to None and drops the exception. That also releases the reference, which otherwise lives as long as the wrapper or until the next failure.

A new wrapper starts at None through the default values, even one that is already marked as disposed, because nothing has failed on it yet. The first use that reaches the error handling turns it into Disposed. The record is kept per wrapper rather than statically, so one object's failure never hides another's. There is no locking: two threads failing on the same wrapper at once could leave a kind and a cause from different calls. `_disposed` beside it is a plain field as well, so I accept that and do not promise more.

The helpers are private because no derived class needs to write the record. All three protected functions are virtual, so a derived override that does not call the base would skip recording; whether any such override exists still has to be checked. The comments about the trace being the only thing left and about the lost inner exception become false, so they change together with the code.

Tests should use a small derived class that exposes the protected functions. With exceptions off they should pin EN_FAIL together with the kind and the same exception instance for the disposed, SEHException and ordinary cases, including the full run through all three functions. They should also check that a second failure replaces the first and that clearing returns None and null. With exceptions on, they should pin that the FileNotFoundException keeps its message and now has the SEHException as InnerException, and that ObjectDisposedException and HResultException are still thrown where they are today.

@@ -15,6 +15,28 @@
 	/// </remarks>
 	internal partial class NativeWrapper : IDisposable
 	{
+		#region Failure kinds
+
+		/// <summary>
+		/// Kind of failure that a wrapper has handled.
+		/// </summary>
+		public enum WrapperFailure
+		{
+			/// <summary>No failure is recorded.</summary>
+			None,
+
+			/// <summary>The object was used after it was disposed.</summary>
+			Disposed,
+
+			/// <summary>SCOMM_APP.dll is probably missing or not complete.</summary>
+			ScommMissing,
+
+			/// <summary>Any other exception on an object that is not disposed.</summary>
+			CallFailed
+		}
+
+		#endregion
+
 		#region Constructor for C# object
 
 		/// <summary>
@@ -84,6 +106,38 @@
 			return _nativeInterface;
 		}
 
+
+		/// <summary>
+		/// Kind of the last failure handled by this object.
+		/// </summary>
+		/// <remarks>
+		/// Tells failures apart when exceptions are configured off and a call returns EN_FAIL.
+		/// A successful call does not reset the value, so do not use it as a test for success.
+		/// </remarks>
+		public WrapperFailure LastFailure
+		{
+			get { return _lastFailure; }
+		}
+
+
+		/// <summary>
+		/// Exception behind the last failure, null if no failure is recorded.
+		/// </summary>
+		public Exception LastFailureCause
+		{
+			get { return _lastFailureCause; }
+		}
+
+
+		/// <summary>
+		/// Forget the last failure, for example before a new sequence of calls.
+		/// </summary>
+		public void ClearLastFailure()
+		{
+			_lastFailure = WrapperFailure.None;
+			_lastFailureCause = null;
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -109,8 +163,10 @@
 				traceMessage = "Using disposed {0} object.";
 				SmapiTracer.TraceOut(TraceLevel.Error, traceMessage, className);
 
-				// When exceptions are configured off, only the trace line remains and the caller
-				// continues.
+				RecordFailure(e);
+
+				// When exceptions are configured off, only the trace line and the recorded failure
+				// remain and the caller continues.
 				if(Smapi.Configuration.UsingExceptions)
 				{
 					throw new ObjectDisposedException("Inner object is null (disposed) in "+
@@ -133,21 +189,18 @@
 		{
 			string traceMessage = String.Empty;
 
-			string exceptionName = e.GetType().Name;
-
-			// The exception is matched by type name only, so any SEHException from a native call
-			// is reported as a missing SCOMM_APP.dll.
-			if(String.Compare(exceptionName, "SEHException") == 0)
+			if(IsScommMissing(e))
 			{		// The SCOMM_APP.dll is missing!
 				// or  The complete SCOMM_APP.dll is not available.
+				RecordFailure(e);
 
 				traceMessage = "Unrecognized exception: SCOMM_APP.dll is probably missing!";
 				SmapiTracer.TraceOut(TraceLevel.Error, traceMessage);
 
 				if(Smapi.Configuration.UsingExceptions)
 				{
-					// The original exception is not kept as the inner exception.
-					throw new System.IO.FileNotFoundException("SCOMM_APP.dll is missing.");
+					// The missing file is only a guess, so keep the original exception with it.
+					throw new System.IO.FileNotFoundException("SCOMM_APP.dll is missing.", e);
 				}
 			}
 		}
@@ -191,6 +244,9 @@
 			}
 
 			string className = GetType().Name;
+
+			// Record first, so that the failure can be read whether this method throws or returns.
+			RecordFailure(e);
 
 			// With exceptions on, this method never returns: it throws ObjectDisposedException for
 			// a disposed object and otherwise wraps the exception in HResultException.
@@ -223,10 +279,58 @@
 					SmapiTracer.TraceOut(TraceLevel.Error, eMess);
 				}
 
-				// With exceptions off, every failure, disposed or not, is turned into EN_FAIL and
-				// only the trace tells them apart.
+				// With exceptions off, every failure, disposed or not, is turned into EN_FAIL.
+				// LastFailure and LastFailureCause tell them apart.
 				return ScommHResult.EN_FAIL;
 			}
+		}
+
+
+		/// <summary>
+		/// Remember a failure so that it can be read after the call has returned.
+		/// </summary>
+		/// <remarks>
+		/// The same exception may pass through several of the error handling functions. The kind
+		/// depends only on the object and the exception, so recording it again is harmless.
+		/// </remarks>
+		/// <param name="e">
+		/// Exception in C# space.
+		/// </param>
+		private void RecordFailure(Exception e)
+		{
+			// A disposed object comes first: what the native call raised then says little about
+			// the SCOMM_APP.dll.
+			if(_disposed)
+			{
+				_lastFailure = WrapperFailure.Disposed;
+			}
+			else if(IsScommMissing(e))
+			{
+				_lastFailure = WrapperFailure.ScommMissing;
+			}
+			else
+			{
+				_lastFailure = WrapperFailure.CallFailed;
+			}
+
+			_lastFailureCause = e;
+		}
+
+
+		/// <summary>
+		/// Check if an exception is taken as a sign of a missing SCOMM_APP.dll.
+		/// </summary>
+		/// <param name="e">
+		/// Exception in C# space.
+		/// </param>
+		/// <returns>
+		/// True if the SCOMM_APP.dll is probably missing.
+		/// </returns>
+		private static bool IsScommMissing(Exception e)
+		{
+			// The exception is matched by type name only, so any SEHException from a native call
+			// is reported as a missing SCOMM_APP.dll.
+			return String.Compare(e.GetType().Name, "SEHException") == 0;
 		}
 
 		#endregion  // Protected method
@@ -279,5 +383,18 @@
 		/// </summary>
 		protected bool _disposed;
 		#endregion
+
+		#region Private Member variables
+
+		/// <summary>
+		/// Kind of the last failure, written by RecordFailure only.
+		/// </summary>
+		private WrapperFailure _lastFailure;
+
+		/// <summary>
+		/// Exception that belongs to _lastFailure.
+		/// </summary>
+		private Exception _lastFailureCause;
+		#endregion
 	}
 }
